A card display shows its action, hidden and atrocity costs, but when a player cannot use the card, the most it can do is switch on a highlight over the whole card. Nothing says which cost is the problem. Let a screen tell a filled card how much of each resource the player has, so the cost numbers that are not covered stand out in red, and let it learn whether the card is affordable. It should be possible to refresh or clear the marks, and a reused card must start unmarked. Screens that never ask for this should look as they do now.

The display fills its cost badges once, from the card record, and then forgets the numbers. In the present Show, VigorNumber, HideNumber and AtrocityNumber are locals read from playerCardProperties.consume, so nothing that runs later can compare them with what the player holds. The only later feedback is the set of highlight overlays that CanNotUseCard, UsingCard and NormalCard toggle, and those say something about the card as a whole, never about one cost.

Take a card costing action 3, hidden 0 and atrocity 2, and a player holding 3, 0 and 1. Today the action badge reads 3 and the atrocity badge reads 2, both in whatever colour the prefab gives them, and the player has to work out alone that atrocity is the one that falls short. With the new behaviour, MarkUnaffordableCosts(3, 0, 1) leaves the 3 in its own colour, turns the 2 red and returns false. If the player gains one atrocity, MarkUnaffordableCosts(3, 0, 2) puts the 2 back and returns true.

The class already owns the three cost Text references and reads the costs, so the comparison belongs here. The alternative is to have each screen compare the record itself and reach into the badge children to colour them, which would spread the fixed child order of the prefab beyond Init. I prefer that callers pass three plain integers and never learn where the numbers sit. To make that possible the three locals become private fields under the same names, so the code after them in Show keeps reading the same values.

I considered making CanNotUseCard do the marking. It takes no totals, and a card can probably be unusable for reasons that have nothing to do with cost, so tying the two together would put red numbers on cards that are perfectly affordable. The new method therefore leaves the overlays alone and returns whether all costs are covered, which lets a caller decide whether to show the overlay as well. NormalCard likewise keeps its present meaning and does not clear the marks; ClearCostMarks does that.

The comparison is inclusive: having exactly the cost is enough. A cost of zero or less always counts as covered. That matters for the action badge, which the comment in Show says is displayed even when it is zero: a free card should not turn red even if some caller passes a negative total. For the hidden and atrocity badges, a zero cost has no visible badge anyway, so treating it as covered keeps the returned answer in line with what the player sees.

All three comparisons have to run before they are combined. If I chained the calls directly with &&, the first shortage would stop the evaluation, and the later numbers would keep whatever colour they had from the previous call. A card short on both action and atrocity would then show only the action in red. Holding each result in its own variable first avoids that, and it also makes a repeated call a full refresh, since every number is set either to red or to its own colour.

The delicate part is reuse. The display is filled through Init, and Init may run again on an object that was marked for an earlier card. If Init read the text colours every time, it could pick up the red as the normal colour and the mark would never go away. So the colours are saved only on the first Init, guarded by costColorsSaved, and Show restores them each time it fills a card. I keep one saved colour per number, because the prefab may well colour the three differently.

Existing callers should notice nothing. The rewards screen calls Init with a card record and the equipment screen sets index; neither signature changes. For them Show assigns each number the colour that was just read from it, so the badges look the same as before. The new method relies on Init having run, exactly like the overlay methods, and I say so in the header comment. OnRecycle stays empty, and its comment now mentions the marks, since they too survive until the next Init.

The red is a fixed value in the class, because nothing here suggests that screens need different ones. Whether it reads well on top of the badge art still has to be checked in the scene; if the artwork behind one of the numbers is itself reddish, the shade may need adjusting.

A test should fill a card with costs 3, 0 and 2 and pin down four things. Totals of 3, 0 and 2 return true and leave every colour as it was. Totals of 2, 0 and 1 return false with both the action and atrocity numbers red, which guards against short-circuiting. Clearing the marks restores the starting colours. Finally, running Init again on a marked card, then marking and clearing once more, still ends in the starting colours, which proves the red was never saved as normal.

@@ -3,7 +3,8 @@
  * sibling index and then calls Show. Show loads the card art and a kind icon from Resources, fills
  * one of three description panels chosen by attack type, and sets the cost badges. CanNotUseCard,
  * UsingCard and NormalCard toggle highlight overlays afterwards and need Init to have run, since
- * the overlay references are only assigned there.
+ * the overlay references are only assigned there. MarkUnaffordableCosts and ClearCostMarks colour
+ * the cost numbers, independently of the overlays, and need Init for the same reason.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,21 @@
     private Text VigorText;
     private Text HideText;
     private Text AtrocityText;
+
+    /// <summary>
+    /// Colour of a cost number that the player cannot pay.
+    /// </summary>
+    static readonly Color UnaffordableCostColor = new Color(0.9f, 0.15f, 0.15f, 1f);
+
+    // Costs of the card on display, kept so they can be compared with the player's totals later.
+    private int VigorNumber;
+    private int HideNumber;
+    private int AtrocityNumber;
+
+    private Color vigorNormalColor;
+    private Color hideNormalColor;
+    private Color atrocityNormalColor;
+    private bool costColorsSaved;
 
     /// <summary>
     /// The lookups depend on the prefab's child order. Under the root, child 0 is the art, 1 the
@@ -63,6 +79,14 @@
         VigorText = VigorImage.transform.GetChild(0).GetComponent<Text>();
         HideText = HideImage.transform.GetChild(0).GetComponent<Text>();
         AtrocityText = AtrocityImage.transform.GetChild(0).GetComponent<Text>();
+        // Only the first Init reads the normal colours; on a reused object the numbers may still
+        // be marked from an earlier card.
+        if (!costColorsSaved) {
+            vigorNormalColor = VigorText.color;
+            hideNormalColor = HideText.color;
+            atrocityNormalColor = AtrocityText.color;
+            costColorsSaved = true;
+        }
         Show(playerCardProperties);
     }
 
@@ -124,9 +148,10 @@
                 break;
         }
         TitleText.text = playerCardProperties.name;
-        int VigorNumber = playerCardProperties.consume.action;
-        int HideNumber = playerCardProperties.consume.hidden;
-        int AtrocityNumber = playerCardProperties.consume.atrocity;
+        VigorNumber = playerCardProperties.consume.action;
+        HideNumber = playerCardProperties.consume.hidden;
+        AtrocityNumber = playerCardProperties.consume.atrocity;
+        ClearCostMarks();
 
         // The action cost is always shown, even when it is zero. The hidden and atrocity badges
         // appear only when nonzero, so hidden 0 and atrocity 2 shows just an atrocity badge
@@ -236,7 +261,39 @@
 
 
     /// <summary>
-    /// Does nothing. The texts, sprites and overlays stay as last set until Init runs again.
+    /// Colours each cost number that the given totals do not cover and gives the others their
+    /// normal colour back, so it can be called again whenever the totals change. Returns true when
+    /// all three costs are covered. The overlays are left to the caller.
+    /// </summary>
+    public bool MarkUnaffordableCosts(int action, int hidden, int atrocity) {
+        // All three run before they are combined, so one shortage does not hide another.
+        bool vigorCovered = MarkCost(VigorText, vigorNormalColor, VigorNumber, action);
+        bool hideCovered = MarkCost(HideText, hideNormalColor, HideNumber, hidden);
+        bool atrocityCovered = MarkCost(AtrocityText, atrocityNormalColor, AtrocityNumber, atrocity);
+        return vigorCovered && hideCovered && atrocityCovered;
+    }
+
+    /// <summary>
+    /// Gives all cost numbers their normal colour back.
+    /// </summary>
+    public void ClearCostMarks() {
+        VigorText.color = vigorNormalColor;
+        HideText.color = hideNormalColor;
+        AtrocityText.color = atrocityNormalColor;
+    }
+
+    /// <summary>
+    /// A cost of zero or less always counts as covered.
+    /// </summary>
+    bool MarkCost(Text costText, Color normalColor, int cost, int available) {
+        bool covered = cost <= 0 || available >= cost;
+        costText.color = covered ? normalColor : UnaffordableCostColor;
+        return covered;
+    }
+
+    /// <summary>
+    /// Does nothing. The texts, sprites, overlays and cost marks stay as last set until Init runs
+    /// again.
     /// </summary>
     public void OnRecycle() { }
 }
